The rows that make up the format item list are put together twice: once when a definition file is accepted, and once when the default layout is shown instead. Each copy has its own choice of item name per file type and its own list of type code items to leave out. If one is altered and the other forgotten, the screen shows different items or names depending on whether a file was found. Both layouts should follow one shared set of rules, with every item, name, column number and fixed value shown today staying exactly as it is.

I start from what the two paths have in common. The data record check and the default layout both end by producing CsvFormatNestedDto rows and appending them to result.FormatJohoList1. Each row has four values: the item number, the display name, the column number and the fixed value. What differs is only where the item number text, column number and fixed value come from. The rest is the same decision written out twice.

The first duplicated decision is the display name. Both places test the file type code against the same four constants and call the matching method on KomokuCodeHeaderNashiUtils with komokuNoMax.ToString() and EMPTY. The two chains agree branch for branch. Nothing ties them together, though: a fifth type, or a changed catalogue for one type, has to be entered in both, and forgetting one gives no compile error.

The second duplicated decision is which items are hidden. Both places compare the item number with the same four SHUBETU_CODE constants and add the row only if none matches. The comment in the default layout even says that it skips type code items to match what the data check leaves out. That is a promise kept by hand. I would rather have the code keep it than have a comment remind the next person.

So the need is a single place that turns an item into a display row. I write a private method, AddHyojiKomoku, that takes the input, the item number as an integer, the item number as text, the column number and the fixed value. It decides whether the item is hidden, builds the row, chooses the name and appends it. The two callers then supply only the values on which they truly differ.

A smaller step would be to extract just the name choice and leave the exclusion test where it is. That removes the longest chain but keeps the list of hidden items in two copies, and a mismatch there is the more visible one, since an item appears or vanishes. Another option is to have the data check start from the default rows and fill them in. That ties a validation pass to a list from which some items are already missing, so I prefer building row by row.

I pass the item number both as an integer and as text, which looks redundant but has a reason. In the data path, the row today carries csvDeta.komokuchi as it was read, and the exclusion test also compares that text, while the name is looked up with komokuNoMax.ToString(). For an ordinary value such as "302" the two texts are equal. For something like "0302", integer parsing yields the same number from a different text. Keeping both values means I do not quietly normalise what gets displayed.

I also want no change for a type code that matches none of the four constants. Today neither name chain has a final else, so komokuMei simply keeps whatever a new CsvFormatNestedDto starts with. If I wrote a method returning a name, I would have to pick null or an empty string for that case and could alter the result. By setting the property inside the branches of the shared method, I leave it untouched there exactly as before.

The fixed value needs a little care in the data path. At present it is written directly into the row object: blank when the guarantee flag cannot be chosen and the record holds HOSYOUZUIHANFLG_NASHI, otherwise the record's own value. The row no longer exists at that point, so I hold the value in a local string that both branches assign. The condition stays as it is, and so does setting hosyouZuihanUmuSentakuError in the first branch. The compiler also checks that the string is assigned on every route before it is used.

One internal order does shift. In the data path the row is currently built, name included, before the exclusion test throws it away. The shared method tests first and returns, so a type code item in a definition file no longer causes a name lookup whose result is discarded. The default layout already works in that order. The lookups are probably plain table reads, so I expect nothing to notice, and the resulting list is the same.

Take an ordinary record of the HASSEI_SAIMUSYA type with komokuchi "302", komokuBango "4" and an empty koteichi, and suppose that 302 is not a type code item. Today the row gets "302", the name from GetHasseisaimusyaKomoku("302", EMPTY), column "4" and an empty fixed value, and is appended. Under the new lines the data check calls AddHyojiKomoku with 302, "302", "4" and the empty string. The method takes the same branch, makes the same lookup and appends a row with the same four values.

Now take the JYOTO guarantee item, JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU, with a fixed value of HOSYOUZUIHANFLG_NASHI while HoshouZuihanUmuSentaku is false. Today the row's koteichi becomes string.Empty and hosyouZuihanUmuSentakuError becomes true. With the new lines the local koteichi becomes string.Empty, the same flag is set, and the row carries the blank. With the setting true, the else branch passes HOSYOUZUIHANFLG_NASHI through, as it does now. The csvDeta object itself is not written to in either version.

For the default layout, item 302 of the same HASSEI_SAIMUSYA type becomes a call with 302, "302", EMPTY and EMPTY, which yields the same blank column number and fixed value as today. An item whose number equals one of the four SHUBETU_CODE constants returns from the method before anything is built. The loop still advances komokuNoMax first, so a hidden item uses up its number and the following rows keep theirs. Order in the list is also unchanged, because the method only ever appends.

Some comments have to move with the code. The remark about building a fresh copy and keying its name by komokuNoMax now belongs to the shared method, and the remark about the two exclusion lists matching is replaced by the fact that there is only one. In the guarantee branch I say that the value is blanked in the displayed row, since there is no copy yet at that moment.

A test should pin the agreement rather than the helper. For each of the four types, I would load a complete valid definition and also ask for a format with no file, then compare the sequence of komokuchi and komokuMei in FormatJohoList1: they should be identical, with no type code item in either. Separate cases should hold the column number from a record, the blank column number and fixed value of the default rows, and the guarantee item with the setting on and off. Those values are the ones the two callers still decide for themselves.

@@ -378,29 +378,9 @@
                         }
                     }
                 }
-                // A fresh copy is built for display instead of adding the read record. Its name
-                // comes from the header-less catalogue keyed by komokuNoMax, which equals
-                // komokuchi once the order check has passed.
-                CsvFormatNestedDto formatNestedDtoTmp = new CsvFormatNestedDto();
-                formatNestedDtoTmp.komokuchi = csvDeta.komokuchi;
-                // 項目名
-                if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
-                {
-                    formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaimusyaKomoku(komokuNoMax.ToString(), EMPTY);
-                }
-                else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
-                {
-                    formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaikensyaKomoku(komokuNoMax.ToString(), EMPTY);
-                }
-                else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
-                {
-                    formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotoKomoku(komokuNoMax.ToString(), EMPTY);
-                }
-                else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
-                {
-                    formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotofukusuKomoku(komokuNoMax.ToString(), EMPTY);
-                }
-                formatNestedDtoTmp.komokuBango = csvDeta.komokuBango;
+                // Fixed value to display: the record's own value unless the guarantee flag rule
+                // below blanks it. The read record itself is not changed.
+                string koteichi;
                 // 保証・随伴使用有無の選択が不可のとき、保証・随伴使用有無の固定値がなしの場合は空文字をセットする
                 if ((!SettingsAdapter.GetInstance().Data.HoshouZuihanUmuSentaku
                     && csvDeta.komokuchi.Equals(KomokuCode.JYOTOKOMOKUCODE_HOSHO_ZUIHAN_UMU)
@@ -410,23 +390,18 @@
                     && csvDeta.koteichi.Equals(CommonCode.HOSYOUZUIHANFLG_NASHI)))
                 {
                     // When the setting forbids choosing the guarantee flag, a fixed NASHI is
-                    // blanked in the copy while the file is still accepted; the caller learns of
-                    // this through isHosyozuihanUmuNullSet.
-                    formatNestedDtoTmp.koteichi = string.Empty;
+                    // blanked in the displayed row while the file is still accepted; the caller
+                    // learns of this through isHosyozuihanUmuNullSet.
+                    koteichi = string.Empty;
                     hosyouZuihanUmuSentakuError = true;
                 }
                 else
                 {
-                    formatNestedDtoTmp.koteichi = csvDeta.koteichi;
-                }
-                // Type code items are validated and counted but left out of the display list.
-                if (!csvDeta.komokuchi.Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_SHUBETU_CODE)
-                    && !csvDeta.komokuchi.Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_SHUBETU_CODE)
-                    && !csvDeta.komokuchi.Equals(KomokuCode.JYOTOKOMOKUCODE_SHUBETU_CODE)
-                    && !csvDeta.komokuchi.Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_SHUBETU_CODE))
-                {
-                    result.FormatJohoList1.Add(formatNestedDtoTmp);
-                }
+                    koteichi = csvDeta.koteichi;
+                }
+                // Type code items are validated and counted like any other record; AddHyojiKomoku
+                // leaves them out of the display list.
+                AddHyojiKomoku(input, komokuNoMax, csvDeta.komokuchi, csvDeta.komokuBango, koteichi);
             }
             // Set even if the count check below fails; in that case DoWork discards this result.
             result.isHosyozuihanUmuNullSet = hosyouZuihanUmuSentakuError;
@@ -466,6 +441,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one display row to result.FormatJohoList1, or nothing for a type code item. Both
+        /// the data check and the default layout add their rows here, so they list the same items
+        /// under the same names. komokuchi is shown as given; the name is looked up by komokuNo.
+        /// </summary>
+        private void AddHyojiKomoku(FormatInputDto input, int komokuNo, string komokuchi, string komokuBango, string koteichi)
+        {
+            if (komokuchi.Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_SHUBETU_CODE)
+                || komokuchi.Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_SHUBETU_CODE)
+                || komokuchi.Equals(KomokuCode.JYOTOKOMOKUCODE_SHUBETU_CODE)
+                || komokuchi.Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_SHUBETU_CODE))
+            {
+                return;
+            }
+
+            CsvFormatNestedDto hyojiKomoku = new CsvFormatNestedDto();
+            hyojiKomoku.komokuchi = komokuchi;
+            // 項目名
+            if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
+            {
+                hyojiKomoku.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaimusyaKomoku(komokuNo.ToString(), EMPTY);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
+            {
+                hyojiKomoku.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaikensyaKomoku(komokuNo.ToString(), EMPTY);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
+            {
+                hyojiKomoku.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotoKomoku(komokuNo.ToString(), EMPTY);
+            }
+            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
+            {
+                hyojiKomoku.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotofukusuKomoku(komokuNo.ToString(), EMPTY);
+            }
+            hyojiKomoku.komokuBango = komokuBango;
+            hyojiKomoku.koteichi = koteichi;
+            result.FormatJohoList1.Add(hyojiKomoku);
         }
 
         /// <summary>
@@ -534,38 +548,8 @@
                 // contain, for example 301 to 315.
                 komokuNoMax = komokuNoMax + 1;
 
-                // Skips type code items, matching what the data check leaves out of the list.
-                if (!komokuNoMax.ToString().Equals(KomokuCode.HASSEISAIMUSYAKOMOKUCODE_SHUBETU_CODE)
-                    && !komokuNoMax.ToString().Equals(KomokuCode.HASSEISAIKENSYAKOMOKUCODE_SHUBETU_CODE)
-                    && !komokuNoMax.ToString().Equals(KomokuCode.JYOTOKOMOKUCODE_SHUBETU_CODE)
-                    && !komokuNoMax.ToString().Equals(KomokuCode.JYOTOFUKUSUKOMOKUCODE_SHUBETU_CODE))
-                {
-                    CsvFormatNestedDto formatNestedDtoTmp = new CsvFormatNestedDto();
-
-                    formatNestedDtoTmp.komokuchi = komokuNoMax.ToString();
-                    // 項目名
-                    if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
-                    {
-                        formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaimusyaKomoku(komokuNoMax.ToString(), EMPTY);
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
-                    {
-                        formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetHasseisaikensyaKomoku(komokuNoMax.ToString(), EMPTY);
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
-                    {
-                        formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotoKomoku(komokuNoMax.ToString(), EMPTY);
-                    }
-                    else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
-                    {
-                        formatNestedDtoTmp.komokuMei = KomokuCodeHeaderNashiUtils.GetJyotofukusuKomoku(komokuNoMax.ToString(), EMPTY);
-                    }
-                    // Each item starts with no column mapping and no fixed value.
-                    formatNestedDtoTmp.komokuBango = EMPTY;
-                    formatNestedDtoTmp.koteichi = EMPTY;
-                    result.FormatJohoList1.Add(formatNestedDtoTmp);
-                }
-
+                // Each item starts with no column mapping and no fixed value.
+                AddHyojiKomoku(input, komokuNoMax, komokuNoMax.ToString(), EMPTY, EMPTY);
             }
         }
     }
